The attribute store in the mind map item base class reads awkwardly. Reading, setting and removing an attribute each check whether the name exists before touching the dictionary, so every call looks the key up twice. Writing an item to XML walks the key list and looks each value up again by name. The methods are meant to be the plain way every node, font and icon keeps its attributes, and they should read that way. Behaviour must stay exactly as it is: the same defaults, the same attribute order in saved maps, and the same escaping.

The base class keeps every element's XML attributes in a private Dictionary<string, string> named _Attributes. Five members deal with it directly. GetAttribute, SetAttribute and RemoveAttribute each call ContainsKey first and then index, add or remove. The attribute loop in ToXml enumerates _Attributes.Keys and then indexes back into the dictionary for each value. None of this is wrong, but each operation hashes the same key twice. The branching also hides how simple the operations are. SetAttribute spends eight lines on what the indexer setter already does.

The fix is to use the dictionary members that already express each intent. GetAttribute becomes a TryGetValue with an empty-string fallback. SetAttribute becomes a single indexer assignment, since assigning through the indexer adds a missing key and overwrites an existing one. RemoveAttribute becomes a bare Remove, which returns false and does nothing when the key is absent. The ToXml loop enumerates KeyValuePair<string, string> entries, so key and value arrive together. The project looks like a compact-framework target, so I avoid newer syntax such as out var and declare the out variable on its own line. This matches the rest of the file.

I want a single-lookup form rather than just tidying the braces around the existing ContainsKey calls. The double lookup is the idiom in question, and the framework already offers each method in one call. I also leave FromXml alone. Its Add is deliberate and carries a comment about duplicate keys and the preceding Clear. Switching it to the indexer would quietly change what happens on a duplicate. That is not part of this job.

Behaviour has to stay exactly the same, and I have checked each case. If a value was stored as null, say from setting Name to null, GetAttribute returns null today because the indexer hands back the stored null. TryGetValue also returns true with a null value, so the result is still null. Only a truly missing key falls back to "". A null name throws ArgumentNullException from ContainsKey today. TryGetValue, the indexer setter and Remove throw the same exception for a null key, so callers see the same exception as before.

Order matters because the SetAttribute comment promises that ToXml writes attributes in the order they were first set, and saved maps rely on that. Overwriting an existing key through the indexer keeps that key's slot, just as the current assignment branch does. Enumerating the dictionary's pairs visits entries in the same order as enumerating its Keys collection. So the comment stays true and the output attribute order does not change.

Two examples. For a node whose FOLDED attribute was removed, GetAttribute("FOLDED") gives "" today through the untouched default. It still gives "" through the TryGetValue fallback. For an item where TEXT was set to "a" and then to "a&b", the dictionary holds one TEXT entry in its original position, both now and after the change. ToXml writes TEXT="a&amp;b" in both cases, because the value still goes through XmlEncode before WriteRaw.

Nothing outside these members has to change. The public signatures of GetAttribute, SetAttribute and RemoveAttribute stay the same. The node, font and icon classes keep calling them as they do now. MindMapNode's RemoveAttribute("FOLDED") on a node that may not be folded still does nothing harmlessly. I add a short summary to RemoveAttribute saying that removing an absent name is a no-op. The old ContainsKey guard said this implicitly, and a bare Remove does not say it on its face.

A test should pin the contract rather than the mechanics. A missing name reads as "". A stored null reads back as null. Setting a name twice leaves one attribute holding the last value. Removing an absent name does not throw. ToXml on an item whose attributes were set as TEXT, ID, then TEXT again writes TEXT before ID, with the second value escaped as before.

@@ -128,10 +128,10 @@
         /// </summary>
         public string GetAttribute(string name)
         {
-            string val = "";
-            if (_Attributes.ContainsKey(name))
-            {
-                val = _Attributes[name];
+            string val;
+            if (!_Attributes.TryGetValue(name, out val))
+            {
+                val = "";
             }
             return val;
         }
@@ -141,21 +141,14 @@
         /// </summary>
         public void SetAttribute(string name, string value)
         {
-            if (_Attributes.ContainsKey(name))
-            {
-                _Attributes[name] =value;
-            }
-            else
-            {
-                _Attributes.Add(name, value);
-            }
-        }
+            _Attributes[name] = value;
+        }
+        /// <summary>
+        /// Removing a name that is not present does nothing.
+        /// </summary>
         public void RemoveAttribute(string name)
         {
-            if (_Attributes.ContainsKey(name))
-            {
-                _Attributes.Remove(name);
-            }
+            _Attributes.Remove(name);
         }
         /// <summary>
         /// Writes the values to an XML stream.
@@ -174,12 +167,12 @@
         {
             xmlWriter.WriteStartElement(this.LocalName);
 
-            foreach (string key in _Attributes.Keys)
-            {
-                xmlWriter.WriteStartAttribute(key);
+            foreach (KeyValuePair<string, string> attribute in _Attributes)
+            {
+                xmlWriter.WriteStartAttribute(attribute.Key);
                 // WriteRaw bypasses the writer's own escaping, so XmlEncode must escape quotes and
                 // ampersands here or the attribute would be malformed.
-                xmlWriter.WriteRaw(XmlEncode(_Attributes[key]));
+                xmlWriter.WriteRaw(XmlEncode(attribute.Value));
                 xmlWriter.WriteEndAttribute();
             }
 
